A building record arrives at the service with whatever numbers the caller put in it. A record can say a building has -2 floors, that its air-conditioned area is larger than its total area, or that it stands at a longitude of 400 degrees. Nothing in the data object lets a caller ask whether the physical description makes sense before sending it. Callers need an opt-in way to get a list of the obvious inconsistencies in floors, areas and coordinates. It must not change how existing records are created, mapped or sent.

The data object is a bag of properties over private fields. Its own comments say the setters check nothing. Floor counts are separate ints with "no check that either is non-negative". The three areas are floats with "no check that AirArea or HeatArea stays within TotalArea". Longitude and latitude are single-precision floats with no range given at all. Any caller that builds a record can therefore produce one that cannot describe a real building. The mistake only shows up later, if ever, as odd energy figures per square metre.

The record is mapped to and from the Building model by AutoMapper, which pairs members by name, and it crosses a service boundary. That rules out putting checks into the setters. Throwing from a setter would break deserialization of data that is already stored with such values. It would also break mapping from Building, which probably holds some records like that. And it would change what CreateBuildings and UpdateBuildings accept today, which the task forbids. Clamping in the setters would silently alter stored data, which is worse. What the code suggests instead is a separate, opt-in check that a caller runs when it wants to. The properties keep their present behaviour.

So I give the class a single method, Validate, that returns a List<string> with one message per problem, and an empty list when nothing is wrong. A list of messages is better than a bool because a UI or an import job can show all problems at once. It is also better than throwing, because the caller decides what to do. System.Collections.Generic is already imported for BuildingDataObjectList, so no new import is needed. The method has no "Get" prefix and is not a property, so AutoMapper probably does not treat it as a source or destination member. The serializer for this plain class works on public read/write properties, so the wire shape should not change either. Both points are worth confirming against the mapping setup.

The checks stay within what the file's comments already call out as unguarded. UpFloor and DownFloor must not be negative. TotalArea, AirArea and HeatArea must each be a non-negative number. AirArea and HeatArea must not exceed TotalArea. Long must lie within -180 to 180 and Lat within -90 to 90. I leave out BuildYear and the free-string type codes. The file gives no allowed range or code list for them, and inventing one would be guesswork.

Floats bring one edge case: NaN. Every ordered comparison with NaN is false. A test like "airArea < 0" would let NaN through, so I write the conditions in the negated form, "!(airArea >= 0f)" and "!(lg >= -180f && lg <= 180f)". These catch NaN as well as out-of-range values, and infinite coordinates fall out of range naturally. The comparison of AirArea against TotalArea sits in an else branch after the non-negative check. A NaN or negative AirArea therefore gets one message, not two. If TotalArea itself is NaN, "airArea > totalArea" is false, so only the TotalArea message appears, which is the right single complaint.

A freshly constructed object has every numeric field at zero. Under the new method it validates clean: zero floors are not negative, zero areas are within a zero total, and 0,0 is a legal coordinate. That is deliberate. As the header comment says, an unset zero cannot be told apart from a real zero. Flagging it would make every minimal record, like one built with only BuildCode and Name, look invalid. The method cannot detect the precision lost by storing coordinates as floats either, and the comment should say so rather than imply otherwise.

Two examples. Take a record with UpFloor 30, DownFloor -2, TotalArea 1000, AirArea 1200, HeatArea 800, Long 121.5 and Lat 31.2. Today nothing objects to it. With the change, Validate returns exactly two messages, "DownFloor must not be negative." and "AirArea must not exceed TotalArea.". Now take a record that only sets BuildCode, Name, Long = 121.5f and IsStandard = true. It returns an empty list, and CreateBuildings treats it exactly as before, because nothing calls Validate automatically.

Several comments become false or incomplete and need mending. The file header says "with no validation or logic". It should now say that the setters check nothing and that an opt-in check exists which nothing runs automatically. The floor comment, the area comment and the longitude/latitude comment should each say that Validate reports the case while the setters still accept it. The note on lat/long keeps its precision explanation and adds that precision loss is not detected.

Tests should pin down several cases. An all-default object yields an empty list. Negative DownFloor yields exactly one floor message. AirArea above TotalArea yields the exceed message. A NaN AirArea yields only the "non-negative number" message, not also the exceed message. Long of 180 passes and 180.5 fails, and Lat of -90 passes. A record with several faults lists them all, in the order floors, areas, coordinates. Existing tests that create and update buildings must keep passing untouched, since no property, default or mapping changes.

@@ -1,7 +1,8 @@
 /*
  * Carries the descriptive fields of a building across the service boundary as plain properties
- * over private fields, with no validation or logic. Bootstrapper.CreateMap maps it to and from the
- * Building model, and AutoMapper pairs members by name, so renaming a property here leaves it
+ * over private fields. The setters check nothing; Validate is an opt-in check of floor counts,
+ * areas and coordinates that nothing runs automatically. Bootstrapper.CreateMap maps it to and
+ * from the Building model, and AutoMapper pairs members by name, so renaming a property here leaves it
  * unmapped unless Building changes too. Value-type members (int, float, bool and AcceptDate) read
  * as 0, false or DateTime.MinValue when unset, so an unset value cannot be told apart from a real
  * zero; only CreateTime and MonitorDate can be null.
@@ -110,7 +111,8 @@
         /// <summary>
         /// Longitude and latitude are single-precision floats, which keep about seven significant
         /// digits: near 116 degrees the step between representable values is about 0.0000076, so
-        /// 116.123456 is stored as roughly 116.12346.
+        /// 116.123456 is stored as roughly 116.12346. The setters accept any value; Validate reports
+        /// a Long outside -180 to 180 or a Lat outside -90 to 90, but cannot detect lost precision.
         /// </summary>
         float lg;
         /// <summary>
@@ -145,8 +147,8 @@
             set { buildYear = value; }
         }
         /// <summary>
-        /// Floor counts above and below ground are separate ints with no check that either is
-        /// non-negative.
+        /// Floor counts above and below ground are separate ints; the setters do not check that
+        /// either is non-negative, but Validate reports a negative count.
         /// </summary>
         int upFloor;
         /// <summary>
@@ -177,8 +179,8 @@
             set { funcCode = value; }
         }
         /// <summary>
-        /// The three areas are floats with no check that AirArea or HeatArea stays within
-        /// TotalArea.
+        /// The three areas are floats; the setters do not check that AirArea or HeatArea stays
+        /// within TotalArea, but Validate reports that and any negative or non-numeric area.
         /// </summary>
         float totalArea;
         /// <summary>
@@ -379,5 +381,53 @@
             get { return acceptDate; }
             set { acceptDate = value; }
         }
+
+        /// <summary>
+        /// Checks the physical description for values that cannot be right: negative floor counts,
+        /// negative or non-numeric areas, AirArea or HeatArea above TotalArea, and Long or Lat
+        /// outside the range of degrees. Nothing calls this automatically. Unset zeros pass.
+        /// Returns one message per problem found, or an empty list when none is found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (upFloor < 0)
+            {
+                problems.Add("UpFloor must not be negative.");
+            }
+            if (downFloor < 0)
+            {
+                problems.Add("DownFloor must not be negative.");
+            }
+            if (!(totalArea >= 0f))
+            {
+                problems.Add("TotalArea must be a non-negative number.");
+            }
+            if (!(airArea >= 0f))
+            {
+                problems.Add("AirArea must be a non-negative number.");
+            }
+            else if (airArea > totalArea)
+            {
+                problems.Add("AirArea must not exceed TotalArea.");
+            }
+            if (!(heatArea >= 0f))
+            {
+                problems.Add("HeatArea must be a non-negative number.");
+            }
+            else if (heatArea > totalArea)
+            {
+                problems.Add("HeatArea must not exceed TotalArea.");
+            }
+            if (!(lg >= -180f && lg <= 180f))
+            {
+                problems.Add("Long must lie between -180 and 180 degrees.");
+            }
+            if (!(lat >= -90f && lat <= 90f))
+            {
+                problems.Add("Lat must lie between -90 and 90 degrees.");
+            }
+            return problems;
+        }
     }
 }
